After an import, the reasons why rows were rejected exist only in the text box of the import window, and for Almacen the rejected rows are marked only by a pink tint. Choosing the next file wipes the messages, so whoever has to correct the spreadsheet must copy them by hand first. Users should be able to keep the result of an import that had problems as a text file. It should say what was imported, when and from which file, and give the messages and, for Almacen, the marked rows themselves. Nothing else about importing should change.

The import window tells the user what went wrong in two ways, and both are short-lived. The messages go into txtMensajes under the heading "No se subieron estos datos:", and for Almacen the positions in Almacenes.ErrorIndices turn the matching grid rows LightPink. Neither leaves the window. The next press of the file button refills the grid from another spreadsheet, and txtMensajes.Clear() is then called.

That matters because a rejected row is usually fixed somewhere else: in the spreadsheet, perhaps by another person. Today the user has to select the text by hand before loading anything else. The pink rows are worse, since a colour cannot be copied as text. The missing piece is a way to take the result out of the window, so I want a third button next to the existing controls that saves a plain text report.

The first decision is when to build the text. I could assemble it when the user presses the save button, reading the grid, the box and Excel.RutaArchivo at that point. But the positions in ErrorIndices refer to the grid as it stands when the upload ends, and a user can probably reorder the grid afterwards by clicking a column header. Almacenes.ErrorIndices is also reached through the type name, so another import window could probably overwrite it. Building the report at the end of btnSubir_Click and keeping it in a string field avoids both problems, and it also makes the date in the report the date of the import, not of the save.

For the content, I take the type, the date and time, the file path and then exactly what txtMensajes shows. Reusing the box's text means I do not need a second version of the wording, and any explanation the box carries ends up in the file as well. For Almacen I add the marked rows, preceded by the column headings, with values separated by tabs so the block can be pasted back into a spreadsheet. A cell that itself contains a tab or a line break would break that layout, so those characters become spaces in the copied rows.

The row positions need a little care. Tinting the same row twice is harmless, but listing it twice would be confusing, and I should not assume that ErrorIndices is ordered or free of repeats. Collecting the positions in a SortedSet<int> as the loop tints them settles both questions and gives the rows in grid order. The tint stays the same, and I leave the way the indexes are interpreted alone. If the Almacen import stops halfway, whether ErrorIndices is fresh at that point still has to be checked on the Almacenes side; the report simply follows whatever gets tinted.

Take an Almacen grid of three rows where ErrorIndices holds 2 and 0 and there is one message, "Clave A1 no existe". Now, the box shows "No se subieron estos datos:" followed by that message, the first and third rows turn pink, and all of it goes when the next file is chosen. With the new behaviour the screen looks the same, but the save button becomes available and the report holds the heading lines, the same two lines of messages, then "Filas marcadas:", the column headings, the first row and the third row, in that order even though the indexes arrived reversed.

For a Clientes import with one message, the loop over ErrorIndices does not run, so the set stays empty and CrearInforme leaves out the rows section completely. The report is then the three heading lines, a blank line and the contents of the box. If errores is empty there is nothing to correct, so no report is made and the button stays disabled. I prefer that to offering a file that only says everything went well.

The button must also go back to disabled when a new file is chosen. Otherwise the user could have one spreadsheet in the grid and save the report of the previous one, which is worse than having no report. Resetting it beside txtMensajes.Clear() keeps the two in step: once the messages are gone, so is the report. It also means the report has to be saved before the next file is chosen, which seems a reasonable rule as long as the button is there to press.

Saving itself goes through a SaveFileDialog with a suggested name such as "Errores de Clientes 20240305 140709.txt". I put the extension in the suggestion and leave dots out of the time, so the name cannot be taken to have some other extension. Cancelling the dialog does nothing and the button stays enabled. Writing can fail, for example when the chosen file is locked or the folder is read-only. I catch that and show the reason in a message box, because an import that has already finished should not end in an unhandled exception. The report stays in memory, so the user can try another folder.

I write the file as UTF-8 through Encoding.UTF8, which adds a byte order mark. Messages in Spanish carry accents, and the mark helps common Windows editors and spreadsheets recognise the encoding.

On the layout side, the new button goes last in botones, after lblDatos, so the two numbered buttons and the label keep their positions. The constructor keeps its single tipo argument, so the menu entries in principal.cs that open the window for Agentes, Clientes, Almacen and the rest, and the tests that build the form from a tipo, need nothing new. The comment on tipo does gain a mention of the report, because the value now appears there and in the suggested file name.

A test should pin down that the button is disabled on a new form, enabled after an upload with messages, and disabled again once another file is loaded. For the report, the valuable cases are Almacen with repeated and unordered indexes, a cell holding a line break or a tab, an empty cell that must still keep its column, and a type other than Almacen, where the rows section must be absent. The dialog is awkward to automate, so the text is better tested separately from the saving.

@@ -5,13 +5,16 @@
  * Excel importer keeps the file path, extension and parsed rows between the two clicks. On upload,
  * the file is first copied to an FTP folder. The parsed rows are then handed to Importar, which
  * lends the progress bar and label by ref so the importer can report progress. The messages it
- * returns are shown in the text box.
+ * returns are shown in the text box. If there are any, a report with them can be saved to a text
+ * file until another spreadsheet is chosen.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Hydra_API;
 
@@ -26,14 +29,20 @@
         ExcelManager.EMImportar Excel;
         /// <summary>
         /// Picks the routine in Importar and appears in the window title and the uploaded file
-        /// name; any value not listed in Importar falls to Productos.CrearCaracteristicasExcel.
+        /// name, and in the saved report; any value not listed in Importar falls to
+        /// Productos.CrearCaracteristicasExcel.
         /// </summary>
         private string tipo;
+        /// <summary>
+        /// Report of the last upload that returned messages. It is built when the upload ends, so
+        /// later changes in the grid do not alter it.
+        /// </summary>
+        private string informe = "";
         private DataGridView dgItems;
         private ProgressBar Barra;
         private Label lblDatos;
         private TextBox txtMensajes;
-        private Button btnArchivo, btnSubir;
+        private Button btnArchivo, btnSubir, btnGuardar;
 
         public SubirDesdeExcel(string tipo)
         {
@@ -50,6 +59,9 @@
             btnSubir.Enabled = dgItems.Rows.Count > 0;
             lblDatos.Text = "Datos Subidos 0 de " + dgItems.Rows.Count;
             txtMensajes.Clear();
+            // The report belongs to the previous file, so it goes away with its messages.
+            informe = "";
+            btnGuardar.Enabled = false;
         }
 
         /// <summary>
@@ -92,10 +104,62 @@
             else
                 txtMensajes.Text = "No se subieron estos datos:" + Environment.NewLine + String.Join(Environment.NewLine, errores);
             // Only for Almacen: the indexes in Almacenes.ErrorIndices are used directly as grid
-            // row positions to tint those rows pink.
+            // row positions to tint those rows pink and to copy them into the report.
+            SortedSet<int> filasMarcadas = new SortedSet<int>();
             if (tipo == "Almacen")
-                foreach (int i in Almacenes.ErrorIndices) dgItems.Rows[i].DefaultCellStyle.BackColor = Color.LightPink;
+                foreach (int i in Almacenes.ErrorIndices)
+                {
+                    dgItems.Rows[i].DefaultCellStyle.BackColor = Color.LightPink;
+                    filasMarcadas.Add(i);
+                }
+            if (errores.Count > 0)
+            {
+                informe = CrearInforme(filasMarcadas);
+                btnGuardar.Enabled = true;
+            }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Joins the data of the import, the messages on screen and the marked grid rows, if any.
+        /// </summary>
+        private string CrearInforme(SortedSet<int> filasMarcadas)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("Importacion de " + tipo);
+            texto.AppendLine("Fecha: " + String.Format("{0:dd/MM/yyyy HH:mm:ss}", DateTime.Now));
+            texto.AppendLine("Archivo: " + Excel.RutaArchivo);
+            texto.AppendLine();
+            texto.AppendLine(txtMensajes.Text);
+            if (filasMarcadas.Count > 0)
+            {
+                texto.AppendLine();
+                texto.AppendLine("Filas marcadas:");
+                texto.AppendLine(LineaTabulada(dgItems.Columns.Cast<DataGridViewColumn>().Select(c => (object)c.HeaderText)));
+                foreach (int i in filasMarcadas)
+                    texto.AppendLine(LineaTabulada(dgItems.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value become spaces, so each row stays on one line.
+        /// </summary>
+        private static string LineaTabulada(IEnumerable<object> valores)
+        {
+            return String.Join("\t", valores.Select(v => Convert.ToString(v).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')));
+        }
+
+        private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Archivo de texto (*.txt)|*.txt";
+                dialogo.FileName = "Errores de " + tipo + " " + String.Format("{0:yyyyMMdd HHmmss}", DateTime.Now) + ".txt";
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                try { File.WriteAllText(dialogo.FileName, informe, Encoding.UTF8); }
+                catch (Exception ex) { MessageBox.Show("No se pudo guardar el archivo." + Environment.NewLine + ex.Message); }
+            }
         }
 
         private void InitializeComponent()
@@ -105,8 +169,10 @@
             lblDatos = new Label { Text = "Datos Subidos 0 de 0", AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
             btnArchivo.Click += btnArchivo_Click;
             btnSubir.Click += btnSubir_Click;
+            btnGuardar = new Button { Text = "Guardar mensajes...", AutoSize = true, Enabled = false };
+            btnGuardar.Click += btnGuardar_Click;
             FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
-            botones.Controls.AddRange(new Control[] { btnArchivo, btnSubir, lblDatos });
+            botones.Controls.AddRange(new Control[] { btnArchivo, btnSubir, lblDatos, btnGuardar });
             dgItems = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, BackgroundColor = Color.White };
             Barra = new ProgressBar { Dock = DockStyle.Bottom, Height = 20 };
             txtMensajes = new TextBox { Dock = DockStyle.Bottom, Height = 110, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
